A modal bound to an element can only be centred on it, so the popup usually hides the very control it belongs to. Let the code that opens a modal ask for it to sit above, below, left or right of the element, 10 px clear of it. If the requested side has no room in the window, use the opposite side; if neither has room, keep the requested side and stay within today's window limits, even if that overlaps the element. Modals that ask for nothing must land exactly where they do now.

SetOffsetRelativeToElement takes the element's position in the main window, adds half its actual width and height to find its centre, clamps that centre on each axis, and stores the difference from the window centre in Offset. The modal's centre therefore aims at the element's centre. Unless clamping pushes it away, the popup lies directly on top of the thing it is bound to.

Some numbers make this concrete. Take a window of 800 by 600, content of 200 by 100, and an element of 40 by 20 whose top left corner is at 100, 300. The element's centre is 120, 310. The horizontal limits are 110 and 690 and the vertical ones 90 and 550, so nothing is clamped and Offset becomes -280, 10. The content then spans 20 to 220 across and 260 to 360 down, and the element, at 100 to 140 across and 300 to 320 down, is completely hidden. For a popup that edits or explains a control, that is awkward: the user loses sight of what they tapped.

A caller could work around this by adjusting Offset after the call, but it would need the window size, the content size and the clamping limits again, and would have to repeat the clamp. All of those are already at hand inside this method, so the choice of side belongs here. Modal already carries its presentation settings as plain properties with defaults given in the constructor, and a Placement property of a small nested enum, ElementPlacement, fits that pattern. I nest the enum in Modal, next to Constants, so that its name cannot clash with another type in the namespace.

I considered passing the side as an argument to SetOffsetRelativeToElement instead. A property suits this class better, because whoever builds the modal can state its placement along with its other settings, while the code that knows the element makes the call later. The memo popup, for example, sets IsRelativePosition and then calls the method with its bound element; that call keeps compiling and keeps its result. The cost is that order matters: Placement is read when the method runs, so setting it afterwards has no effect until the next call. The property's comment has to say so.

Center has to be both the enum's first value and the constructor's explicit default. In that case the switch matches no side, and the two centres go straight to the same clamp expressions as today, with the same limits of 10 at the sides and 40 at the top. The example above still gives -280, 10.

For a side, the distance between the two centres along the chosen axis is half the element's size plus half the content's size plus a gap. I take the gap as a constant, ElementGap, of 10, which matches the side margin. Making it a separate setting is possible, but nothing here calls for it yet. The other axis keeps the element's centre, so a modal below an element is still horizontally centred on it where the window allows.

With Below, the example has a vertical distance of (20 + 100) / 2 + 10, which is 70. The centre moves to 380, within 90 and 550, and Offset becomes -280, 80. The content spans 330 to 430, starting 10 px under the element's lower edge at 320, and the control stays in view.

Clamping alone is not enough near an edge, because it would push the modal straight back over the element. Move the same element down to a top of 560, giving it a centre of 570. Below would need a centre of 640, beyond the limit of 550. Clamped, it would land on 550 and span 500 to 600, covering the element again, which is also where centring puts it today. So a small helper, ChooseCenter, looks at both candidates: if the preferred one is outside the limits and the opposite one is inside, it takes the opposite. Here that is 570 - 70, or 500, so Offset.Y is 200 and the content ends at 550, 10 px above the element.

When neither side fits, I keep the preferred side and let the existing clamp finish the job. With content 500 high and the element centred at 310, the limits are 290 and 350 and the candidates for Below are 580 and 40. The helper returns 580 and the clamp gives 350. The modal overlaps the element, but it stays inside the same bounds as before, which matters more than honouring the side. Trying the other axis as well would make the result harder to predict, so I leave that out.

The calculation relies on ModalContent.Width and Height just as the present limits do. If content leaves them unset they are NaN, and the offset is NaN on that axis today. With a side chosen, both fit checks are false for NaN, so the helper returns the preferred NaN value and nothing new goes wrong; measuring unsized content is a separate matter. I also read the element's position once and use it for both axes instead of asking twice, which should give the same point, since nothing between the two reads moves the element.

Some comments need to follow. The method's summary says it centres the modal and gives an offset of -290 as its example; that figure need not hold when the modal is placed left or right of the element, so the summary must say which placement it describes. The file header and the constructor's list of defaults should mention the new setting too. IsRelativePosition still decides whether the offset takes effect, and choosing a side deliberately does not switch it on.

Tests should pin the unchanged centred result, including a clamped one, then one case per side with room to spare, a switch to the opposite side at each window edge, and the case where neither side fits. A side exactly on a limit is worth its own check, because both comparisons are inclusive: a preferred centre of 550 in the example must stay where it is rather than flip.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one modal: its content, an optional title, left and right buttons, the
- * dim colour behind it, a position offset and a starting scale, plus four lifecycle events.
+ * dim colour behind it, a position offset, its placement around an element and a starting scale,
+ * plus four lifecycle events.
  * ModalContainer reads these settings when it presents the modal, and calls the internal On...
  * methods around its show and hide animations.
  */
@@ -14,6 +15,18 @@
     public class Modal : IDisposable
     {
 
+        /// <summary>
+        /// Where SetOffsetRelativeToElement puts the modal in relation to the element.
+        /// </summary>
+        public enum ElementPlacement
+        {
+            Center,
+            Above,
+            Below,
+            LeftOf,
+            RightOf
+        }
+
         public static class Constants
         {
             /// <summary>
@@ -21,17 +34,24 @@
             /// visible but dimmed.
             /// </summary>
             public static readonly Color DefaultDarkForegroundColor = Color.FromArgb(76, 0, 0, 0);
+
+            /// <summary>
+            /// Space in px between the element and a modal placed beside it.
+            /// </summary>
+            public const double ElementGap = 10;
         }
 
         /// <summary>
         /// Defaults: no offset, a scale of 1 so nothing grows in or shrinks out, and tapping the
-        /// dimmed area closes the modal.
+        /// dimmed area closes the modal. Placement starts at Center, so a modal bound to an element
+        /// sits on top of it.
         /// </summary>
         public Modal(FrameworkElement modalContent)
         {
             ModalContent = modalContent;
             DarkForegroundColor = Constants.DefaultDarkForegroundColor;
             Offset = new Point(0, 0);
+            Placement = ElementPlacement.Center;
             AnimationScale = 1f;
             ShouldCloseWhenTappingOutside = true;
         }
@@ -49,6 +69,12 @@
         public Color DarkForegroundColor { get; set; }
         public bool IsRelativePosition { get; set; }
         public Point Offset { get; set; }
+
+        /// <summary>
+        /// Read only while SetOffsetRelativeToElement runs, so set it before that call.
+        /// </summary>
+        public ElementPlacement Placement { get; set; }
+
         public double AnimationScale { get; set; }
 
         internal void OnFinishedHiding()
@@ -72,8 +98,9 @@
         }
 
         /// <summary>
-        /// Centres the modal on the element, measured as an offset from the window centre and
-        /// clamped so the content keeps a 10 px side margin and a 40 px top margin. Example: a
+        /// Centres the modal on the element, or puts it beside the element when Placement names a
+        /// side. The result is an offset from the window centre, clamped so the content keeps a
+        /// 10 px side margin and a 40 px top margin. With Placement left at Center, for example, a
         /// window 800 wide, content 200 wide and element centre x 50 give a minimum of 110, so
         /// Offset.X = 110 − 400 = −290. The offset takes effect only when IsRelativePosition is
         /// true.
@@ -86,15 +113,46 @@
 
             var contentMinX = 10 + ModalContent.Width / 2d;
             var contentMaxX = mainSize.Width - ModalContent.Width / 2d - 10;
-            var elementCenterX = boundToElement.PointToMainWindow().X + boundToElement.ActualWidth / 2d;
-            elementCenterX = Math.Min(Math.Max(contentMinX, elementCenterX), contentMaxX);
-
             var contentMinY = 40 + ModalContent.Height / 2d;
             var contentMaxY = mainSize.Height - ModalContent.Height / 2d;
-            var elementCenterY = boundToElement.PointToMainWindow().Y + boundToElement.ActualHeight / 2d;
-            elementCenterY = Math.Min(Math.Max(contentMinY, elementCenterY), contentMaxY);
 
-            Offset = new Point(elementCenterX - mainWidthCenter, elementCenterY - mainHeightCenter);
+            var elementOrigin = boundToElement.PointToMainWindow();
+            var centerX = elementOrigin.X + boundToElement.ActualWidth / 2d;
+            var centerY = elementOrigin.Y + boundToElement.ActualHeight / 2d;
+            var distanceX = (boundToElement.ActualWidth + ModalContent.Width) / 2d + Constants.ElementGap;
+            var distanceY = (boundToElement.ActualHeight + ModalContent.Height) / 2d + Constants.ElementGap;
+
+            switch (Placement)
+            {
+                case ElementPlacement.Above:
+                    centerY = ChooseCenter(centerY - distanceY, centerY + distanceY, contentMinY, contentMaxY);
+                    break;
+                case ElementPlacement.Below:
+                    centerY = ChooseCenter(centerY + distanceY, centerY - distanceY, contentMinY, contentMaxY);
+                    break;
+                case ElementPlacement.LeftOf:
+                    centerX = ChooseCenter(centerX - distanceX, centerX + distanceX, contentMinX, contentMaxX);
+                    break;
+                case ElementPlacement.RightOf:
+                    centerX = ChooseCenter(centerX + distanceX, centerX - distanceX, contentMinX, contentMaxX);
+                    break;
+            }
+
+            centerX = Math.Min(Math.Max(contentMinX, centerX), contentMaxX);
+            centerY = Math.Min(Math.Max(contentMinY, centerY), contentMaxY);
+
+            Offset = new Point(centerX - mainWidthCenter, centerY - mainHeightCenter);
+        }
+
+        /// <summary>
+        /// Takes the opposite side only when it fits between min and max and the preferred side
+        /// does not. The result can still lie outside the limits when neither side fits.
+        /// </summary>
+        private static double ChooseCenter(double preferred, double opposite, double min, double max)
+        {
+            var preferredFits = preferred >= min && preferred <= max;
+            var oppositeFits = opposite >= min && opposite <= max;
+            return preferredFits || !oppositeFits ? preferred : opposite;
         }
 
         /// <summary>
